Array types display badly: in short C# form an int array reads Int32[], a list array keeps its backtick name, and multidimensional arrays keep square brackets in Visual Basic. Display names should write arrays as each language does, with enum arrays still showing the enum's name.

The present code has no notion of an array as something with an element type. Nullable is unwrapped first, and otherwise the name falls back to type.Name or type.FullName. The only array handling is a text replacement for Visual Basic that turns one trailing "[]" into "()". So in short C# form int[] comes out as Int32[], int?[] as Nullable`1[] and List<int>[] as List`1[], because an array of a generic type is not itself generic. In Visual Basic int[,] stays Int32[,], and a jagged int[][] becomes the mixed Int32[]().

I peel the array layers off before the nullable check, collect one rank group per layer, and let the existing method name the element. That way keywords, "?" and generic arguments apply to elements without repeating any of it. Extending the text replacement would fix the Visual Basic brackets, but it could never recover int or the list's arguments. With arrays handled up front, the old replacement has nothing left to do, so it goes.

Order matters for jagged arrays. The CLR name of int[][,] is Int32[,][], innermost first, while both languages write the outermost rank first. Appending ranks while walking inwards gives int[][,] in C# and Int32()(,) in Visual Basic. Enums need care too: Type.GetTypeCode reports an enum's underlying type, so a DayOfWeek[] routed through the keyword lookup would turn from DayOfWeek[] into int[]. I therefore use type.Name for a direct enum element in short form, and leave how enums display elsewhere alone.

Tests should pin int[], int?[], List<int>[], int[,], int[][,] and DayOfWeek[] in both languages, plus a full name: System.Int32[] stays as it is in C#. Two side effects deserve a mention. A one-dimensional array with a non-zero lower bound loses the CLR's "*" marker, since neither language can write it. An array of a generic type in a language other than these two now throws NotSupportedException, as the generic type alone already does.

@@ -79,6 +79,25 @@
             if (type == null)
                 throw new ArgumentNullException("type");
 
+            if (type.IsArray)
+            {
+                // Both languages write the outermost rank first, so int[][,] is an array of
+                // two-dimensional arrays, while the CLR name lists the ranks the other way round.
+                var ranks = new StringBuilder();
+                do
+                {
+                    var commas = new string(',', type.GetArrayRank() - 1);
+                    ranks.Append(language == ProgrammingLanguage.VisualBasic ? "(" + commas + ")" : "[" + commas + "]");
+                    type = type.GetElementType();
+                }
+                while (type.IsArray);
+
+                // The type code of an enum is that of its underlying type, so the keyword lookup
+                // would show an enum array as int[].
+                var elementName = isShort && type.IsEnum ? type.Name : GetTypeDisplayName(type, language, isShort);
+                return elementName + ranks.ToString();
+            }
+
             bool isNullable = type.IsNullableType();
             if (isNullable)
                 type = type.GetGenericArguments()[0];
@@ -92,10 +111,6 @@
             if (result == null)
             {
                 result = isShort ? type.Name : type.FullName;
-
-                // Visual Basic writes arrays with parentheses, so Int32[] becomes Int32().
-                if (language == ProgrammingLanguage.VisualBasic && result.EndsWith("[]"))
-                    result = result.Substring(0, result.Length - 2) + "()";
 
                 // A trailing '&' marks a by-ref type and is dropped, so a ref int parameter shows
                 // as Int32.
